The attachment form does not treat its ways of saving alike. The insert and update buttons close it even when the save fails, so the user loses what was typed. F11 closes it after a good update or a delete but tells the parent the user cancelled. The Insert key adds an attachment in any mode, even as part of Shift+Insert, and leaves the form open for a second copy. Every insert or update should close the form only on success and report it as not cancelled. F11 must not report a delete as cancelled. The Insert key should act only when pressed alone while adding.

The form has several routes to the same two operations, frmInsert and frmUpdate, and each route decides for itself what happens afterwards. Toolbar and plain buttons call the operation and then Close. F11 goes through frmEnter, which looks at the result. The Insert key calls frmInsert and does nothing more. Three policies for one action is the root of the trouble: the user's choice of button or key decides whether a failed save can be corrected.

The contract for the result is already stated. frmEnter treats 0 or more as success, and its comment says a missing, oversized or failing file keeps the form open for correction. The comment on strBtnInsert_Click admits that this button closes even when frmInsert returns -1. I take the F11 rule as the intended one, because a form that vanishes after a rejected file makes the user start again from nothing.

Take an insert where frmInsert returns -1. Under the present lines, strBtnInsert_Click ignores that value and closes. F11 on the same form tests -1 >= 0, finds it false, and stays open. With the new lines both routes reach insertAndClose, where -1 < 0 returns before anything closes, so the form remains on screen whichever way the user saved.

The second fault is in the success path. In Update mode frmEnter calls frmClose when frmUpdate returns 0 or more, and frmClose is the exit that sets the parent's cancel flag to true. So if frmUpdate returns 1, the data is saved and the parent is then told that the user backed out. With the new lines the same 1 leads to closeAccepted, which sets the flag to false and closes.

That flag matters because the parents are list forms: they open this form for insert, edit and delete and pass themselves as the parent. They probably use the flag to decide whether to reload their rows, so a successful F11 update would leave the old name in the list until something else refreshes it. Whatever the list does with the flag, reporting a finished save as a cancellation is wrong.

Delete has the same defect in frmEnter: frmDelete runs and then frmClose overwrites the outcome with true. I replace that frmClose with a plain Close. I do not force the flag to false here, since the present code never looks at a result from frmDelete and I have no basis in these lines for claiming success. frmDelete probably reports to the parent itself, and that still has to be checked in its own code; the point is to stop erasing whatever it reports.

For insert and update I do set the flag explicitly instead of relying on the operations to have done so. The InsertFrom branch already works that way, calling _parent.cancel(false) after a good result. It also covers a failed attempt followed by a good one: whatever the first attempt left in the flag, the final success settles it as not cancelled.

The order changes slightly for InsertFrom. Today it closes first and sets the flag afterwards. closeAccepted sets the flag first and then closes, so any code that reacts to the form closing already finds the right answer. A parent that waits for the form to return and then reads the flag gets the same false as before.

The Insert key needs more than the shared success rule. Its present comment says that it runs frmInsert in any mode, so while a user is updating an existing attachment, a key that many people press by accident starts an insert. I restrict it to Insert and InsertFrom, the two modes in which frmEnter also inserts. In the others the case breaks without setting Handled, so the key carries on to the focused control.

There is also the matter of modifiers. The switch is on e.KeyCode, which leaves out Shift and Ctrl, so Shift+Insert lands in the same case. That is a standard paste shortcut for text boxes, which means a user pasting a file name this way triggers a save. Checking that e.Modifiers is Keys.None keeps the plain key working and leaves both Shift+Insert and Ctrl+Insert to the text boxes.

Leaving the form open after a successful Insert key looks at first like a way to add several files in a row, but nothing in that case prepares the form for another one. Pressing the key twice with the same input asks for the same insert twice. Under the new lines the first success closes the form, just as F11 does, and a failure leaves it open. This is a visible change for anyone who used the key and then kept working in the form.

I considered having every button call frmEnter, since it already has the right test. But frmEnter picks the action from the mode, while strBtnOpen_Click and btnUpdate_Click always mean update and the insert buttons always mean insert. Routing them through the mode would alter what they do. Two small helpers, insertAndClose and updateAndClose, keep the action fixed by the control and share only the decision about closing.

frmClose itself keeps its behaviour, because abandoning the form is still a cancellation. Only its comment gets clearer about being the exit without a save. closeAccepted tolerates a missing parent by skipping the flag and still closing, so the handlers that used to close without touching the parent do not gain a new way to fail. The handler names and the public frmEnter signature stay, so the event wiring is unaffected.

Tests should pin the outcome per route. An existing test renames an attachment to plano-v2.pdf and presses strBtnUpdate, and that must still save and close. I would add a failed insert through strBtnInsert that leaves the form open, an F11 update after which the parent's isCancel is false, an F11 delete whose reported outcome is not overwritten, and the Insert key in three situations: Update mode, where it must store nothing, Shift+Insert while adding, where it must also store nothing, and plain Insert while adding, where it stores once and closes.

@@ -288,12 +288,12 @@
         }
 
         /// <summary>
-        /// Closes even when frmInsert returns -1, unlike F11, which closes only on success.
+        /// Closes only when the insert succeeds, the same as F11; when frmInsert returns -1 the
+        /// form stays open.
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            insertAndClose();
         }
 
         private void strBtnDelete_Click(object sender, EventArgs e)
@@ -302,16 +302,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Always an update, whatever the mode; closes only when it succeeds.
+        /// </summary>
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
-        }
-
+            updateAndClose();
+        }
+
+        /// <summary>
+        /// Always an insert, whatever the mode; closes only when it succeeds.
+        /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            insertAndClose();
         }
 
         /// <summary>
@@ -322,10 +326,12 @@
             frmLoad();
         }
 
+        /// <summary>
+        /// Always an update, whatever the mode; closes only when it succeeds.
+        /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            updateAndClose();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -335,8 +341,42 @@
         }
 
         /// <summary>
-        /// Sets the parent's cancel flag to true before closing; with no parent the form stays
-        /// open.
+        /// Runs the insert and closes only when frmInsert returns 0 or more. On a negative result
+        /// the form stays open, so the user can correct the data and try again.
+        /// </summary>
+        private void insertAndClose()
+        {
+            if (frmInsert() < 0) return;
+
+            closeAccepted();
+        }
+
+        /// <summary>
+        /// Runs the update and closes only when frmUpdate returns 0 or more. On a negative result
+        /// the form stays open, so the user can correct the data and try again.
+        /// </summary>
+        private void updateAndClose()
+        {
+            if (frmUpdate() < 0) return;
+
+            closeAccepted();
+        }
+
+        /// <summary>
+        /// Exit for a successful insert or update: the parent's cancel flag is set to false, the
+        /// opposite of frmClose.
+        /// </summary>
+        private void closeAccepted()
+        {
+            // The flag goes first, so the parent already holds the result when the form closes.
+            if (_parent != null) _parent.cancel(false);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Exit without saving: sets the parent's cancel flag to true before closing; with no
+        /// parent the form stays open. It must not be used after a successful action, because the
+        /// parent would take that action as cancelled.
         /// </summary>
         public void frmClose()
         {
@@ -361,10 +401,14 @@
                     e.Handled = true;
                     frmClose();
                     break;
-                // Insert runs frmInsert in any mode and leaves the form open.
+                // Insert works only in the modes that add an attachment, and closes on success so
+                // a second press cannot store the same file again. With Shift or Ctrl it is the
+                // paste or copy shortcut of the text boxes, so it is left to them.
                 case Keys.Insert:
-                    frmInsert();
+                    if (_paramMode != CRUD.Insert && _paramMode != CRUD.InsertFrom) break;
+                    if (e.Modifiers != Keys.None) break;
                     e.Handled = true;
+                    insertAndClose();
                     break;
                 // In Delete mode, Delete removes the attachment and closes without a confirmation prompt.
                 case Keys.Delete:
@@ -389,10 +433,12 @@
             frmClose();
         }
 
+        /// <summary>
+        /// Closes only when the update succeeds, the same as F11.
+        /// </summary>
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            updateAndClose();
         }
 
         private void strBtnSelect_Click(object sender, EventArgs e)
@@ -401,31 +447,25 @@
 
         /// <summary>
         /// Insert, Update and InsertFrom close only when the result is 0 or more, so a missing,
-        /// oversized or failing file keeps the form open for correction. Update closes through
-        /// frmClose, which sets the parent's cancel flag to true. Delete always closes. InsertFrom
-        /// closes and then sets the parent's flag to false.
+        /// oversized or failing file keeps the form open for correction; on success the parent's
+        /// cancel flag is set to false. Delete always closes and leaves the flag as frmDelete
+        /// left it.
         /// </summary>
         public void frmEnter()
         {
             switch (_paramMode)
             {
                 case CRUD.Insert:
-                    if (frmInsert() >= 0) this.Close();
+                case CRUD.InsertFrom:
+                    insertAndClose();
                     break;
                 case CRUD.Update:
-                    if (frmUpdate() >= 0) frmClose();
+                    updateAndClose();
                     break;
                 case CRUD.Delete:
+                    // Not frmClose: it would report the delete to the parent as cancelled.
                     frmDelete();
-                    frmClose();
-                    break;
-
-                case CRUD.InsertFrom:
-                    if (frmInsert() >= 0)
-                    {
-                        this.Close();
-                        _parent.cancel(false);
-                    }
+                    this.Close();
                     break;
             }
         }
